The numeric meaning of several enum values is easy to break or miss. The numbers of EncryptionType are never written down, and those of DhcpState after the first member depend only on declaration order, so adding a member in the middle silently changes what later names stand for. For the numeric DHCP properties, units and the meaning of zero sit in trailing remarks that editor help does not show. Make every number in those two enums explicit, and make the known property explanations readable as English documentation where the member is used. No existing value or name may change.

Nothing here executes on its own, so there is no hot path to speed up. What these declarations can do well or badly is state a number and what it means. That is where I see the weakness, in three enums: EncryptionType, the numeric DHCP properties, and DhcpState.

EncryptionType gives no number to any of its four members. The compiler hands out 0 for ET_None, 1 for ET_Require, 2 for ET_RequireMax and 3 for ET_Optional. That is right today, but only because of the order in which the names stand. Just above it, RASET_Broadband carries a written 5, so the reader moves from an enum with visible numbers to one without any, and nothing says that the numbers matter.

They do matter. PppoeConnection assigns EncryptionType.ET_None to entry.dwEncryptionType, and a field with that name most probably ends up in a native RAS structure. A native consumer sees the number and never the name. If somebody places a new member directly after ET_None, the present lines turn ET_Require into 2, ET_RequireMax into 3 and ET_Optional into 4. Everything still compiles, and the entry then asks for a stronger or different mode than the name says.

With the numbers written out, the same insertion leaves ET_Require at 1, ET_RequireMax at 2 and ET_Optional at 3. It is not a complete defence: an unnumbered member after ET_None = 0 would itself receive 1 and share it with ET_Require. That collision affects only the new name, though, and the written numbers next to it make it easy to notice. I also put a summary on the enum saying why the numbers must stay, so the reason is found before anyone reorders it.

DhcpState has the same habit in a milder form. UNCONNECTING is written as 0 and the other four follow by order, up to DISCONNECTED at 4. Its own summary warns that inserting a member shifts every later value. A warning is weaker than removing the cause, so I write 1 to 4 out. The old sentence then becomes false and has to go; the new one asks for an unused number for any new state. DhcpPlusConnection keeps a field of this type, and it needs no change because both names and values are as before.

The numeric DHCP properties already have explicit numbers, so their problem is a different one: the explanation. Units and zero meanings are in trailing line comments, in Chinese, and editor help only picks up documentation comments. Someone choosing PRO_NOFLOW_INTERVAL from completion sees a bare name. The difference is easy to get wrong: 30 for PRO_NOFLOW_INTERVAL means thirty minutes without traffic, while 30 for PRO_RETRY_INTERVAL means thirty seconds before the next attempt. Zero differs as well: it turns automatic disconnection off, leaves at once without acting for PRO_RETRY_TIMES, and retries immediately for PRO_RETRY_INTERVAL.

I turn those remarks into English summaries, matching the language of the summaries on the encryption members. I considered adding English beside the existing remarks, but two full copies of one rule tend to drift apart. The exception is PRO_ISRETRY_WHEN_DISCONNECTED. Its remark also records which host the default check pings, so I leave that line alone, put a summary above it, and have the summary point to the note beside the value.

PRO_NETCARDCOUNT and PRO_CONNECT_MODE have no explanation at present, and I leave them that way. Their names suggest a meaning, but the accepted modes are not stated next to the number, and a guessed summary would look just as authoritative as a correct one. Whoever knows the component can fill these in later. I also keep the uneven spacing around the equals signs, since tidying it would only distract from the meaning.

Another way would be to rename the members so that the unit is part of the name, or to wrap the values in types that carry minutes and seconds. Either would force callers to change for what is a gap in documentation. Changing the underlying type of an enum is even less attractive, because it could alter the layout of whatever structure holds it. Explicit constants give the compiler the same values it computes now, so callers get the same results with or without a rebuild.

A test worth having casts each member to int and compares it with a literal: 0 to 3 for the encryption members in their current order, 0 to 4 for the states from UNCONNECTING to DISCONNECTED, and 1007, 1013, 1014, 1015, 1016 and 1025 for the properties from PRO_NETCARDINDEX to PRO_ISRETRY_WHEN_DISCONNECTED. Such a test passes before and after, which is the point: it pins that only the way the numbers are stated is different. The summaries need a human reading against the old remarks, above all minutes against seconds and the three meanings of zero.

@@ -56,29 +56,33 @@
 		RASET_Broadband = 5
 	}
 
+	/// <summary>
+	/// Win32 RAS encryption values. The numbers must stay exactly as they are because they are
+	/// passed to native calls.
+	/// </summary>
 	public enum EncryptionType
 	{
 		/// <summary>
 		/// ET_none, Microsoft-encrypted authentication (CHAP) or 
 		/// Shiva Password Authentication Protocol (SPAP) authentication is not required. 
 		/// </summary>
-		ET_None,
+		ET_None = 0,
 
 		/// <summary>
 		/// Require encryption. 
 		/// With Data Encryption
 		/// </summary>
-		ET_Require,
+		ET_Require = 1,
 
 		/// <summary>
 		/// Require max encryption
 		/// </summary>
-		ET_RequireMax,
+		ET_RequireMax = 2,
 
 		/// <summary>
 		/// ET_optional, Encryption is not required.
 		/// </summary>
-		ET_Optional
+		ET_Optional = 3
 	}
 
 	public enum RasPppNetType
@@ -120,24 +124,50 @@
 	public enum DhcpDwProperty
 	{
 		PRO_NETCARDCOUNT=1005,
-		PRO_NETCARDINDEX= 1007, //设置哪个网卡绑定到本DLL，仅在确认机器上有多个网卡和拔号才需此操作
+
+		/// <summary>
+		/// Selects the network card that is bound to this DLL. Only needed when the machine
+		/// is known to have several network cards and dial-up.
+		/// </summary>
+		PRO_NETCARDINDEX= 1007,
+
 		PRO_CONNECT_MODE= 1013, 
-		PRO_NOFLOW_INTERVAL= 1014,  //无流量自动断开间隔时间，单位：分钟，0表示不自动断开。
-		PRO_RETRY_TIMES = 1015,   //连接或断开过程失败后重试次数，为0表示立即退出不进行动作。
-		PRO_RETRY_INTERVAL= 1016,  //连接或断开过程失败后，重试前的间隔时间，单位：秒，= 0表示立即重试。
+
+		/// <summary>
+		/// Time without traffic after which the connection is closed automatically.
+		/// Unit: minutes. 0 means never disconnect automatically.
+		/// </summary>
+		PRO_NOFLOW_INTERVAL= 1014,
+
+		/// <summary>
+		/// Number of retries after connecting or disconnecting has failed.
+		/// 0 means exit immediately without further action.
+		/// </summary>
+		PRO_RETRY_TIMES = 1015,
+
+		/// <summary>
+		/// Time to wait before a retry after connecting or disconnecting has failed.
+		/// Unit: seconds. 0 means retry immediately.
+		/// </summary>
+		PRO_RETRY_INTERVAL= 1016,
+
+		/// <summary>
+		/// Dial again automatically when the check for Internet access fails.
+		/// The default check is a ping, see the note beside the value.
+		/// </summary>
 		PRO_ISRETRY_WHEN_DISCONNECTED = 1025		//检查系统是否可以上因特网失败（默认是ping www.baidu.com，检查网络是否联通），然后进行自动拔号。
 	}
 
 	/// <summary>
-	/// The members are numbered 0 to 4 in declaration order, so inserting a member shifts every
-	/// later value.
+	/// Every member has a fixed number. Give a new member an unused number of its own and leave
+	/// the existing ones as they are.
 	/// </summary>
 	public enum DhcpState
 	{
 		UNCONNECTING = 0,
-		CONNECTING,
-		CONNECTED,
-		DISCONNECTING,
-		DISCONNECTED
+		CONNECTING = 1,
+		CONNECTED = 2,
+		DISCONNECTING = 3,
+		DISCONNECTED = 4
 	}
 }
